The option-building code in the evolution picker is hard to follow and easy to break. SetTier clears the row, computes positions, instantiates each card, fills it through bare indices into the prefab's Image and Text arrays, and wires the click, all in one loop body. OnEnable and OnDisable mirror each other by hand, so their UI and pause steps can drift apart. Please restructure this so each job has one clearly named home and the prefab slot indices carry meaning. The picker's behaviour, positions and texts must stay exactly as they are today.

Right now SetTier does everything inline. It asks MorphManager for the tier's morphs and destroys every child of optionHolder. It computes morphGap as 700 divided by the option count. Then, in one loop body, it instantiates the prefab, sets its local position to (i - 1) * morphGap, writes the sprite into the second Image, writes the name, description and spaced ability name into Text slots 0, 1 and 2, and hooks the button to SelectForm. The indices [1], [0], [1] and [2] say nothing about what they point at. Anyone who rearranges the prefab has to reverse-engineer which slot is which from this loop.

The clearing step, the per-card construction and the layout are three separate concerns. I want SetTier to read as a short summary: clear the row, work out the spacing, create one card per morph at its spot. So I am pulling the destroy loop into ClearOptions and the card construction into CreateOption, which takes the MorphType and the local position. I am also giving the prefab slots named constants, MorphImageIndex and the three text indices. The header comment already documents the second Image and first three Text components. The constants turn that description into something the code itself states.

I am deliberately leaving the gap computation in SetTier, before the loop. It would be tempting to move it into a helper that is called per index, but that would change one behaviour. Today, if GetTierMorphs returns an empty list, gap / options.Count throws before the loop runs. A per-index helper would never be reached, and the picker would quietly show an empty row. A refactor should not change that, so morphGap is still computed exactly where it is now, and the existing comment about splitting the 700 units stays true word for word.

One detail needs care when moving the click wiring into CreateOption: the captured option. Today the loop copies options[i] into a local, so each lambda captures its own morph. In CreateOption, the lambda captures the method parameter, which is a fresh variable per call. That gives the same per-card binding without relying on the loop-local copy.

The other duplication is OnEnable and OnDisable. Each toggles regularUI and then calls Pause or UnPause, written out twice as mirror images. I am folding both into one method that takes whether gameplay is suspended. It sets regularUI active to the opposite value and then pauses or unpauses. The order of operations stays as it is: the UI change first, then the StateManager call, in both directions. Enable still hides the HUD and pauses, and disable still shows it and unpauses. SelectForm still deactivates the picker before morphing the player, so the unpause continues to happen through OnDisable.

Other code keeps working unchanged. The serialized fields regularUI, optionPrefab, player and optionHolder keep their names, and the scene setup wires them by those strings. SetTier keeps its public signature, and the player controller calls it with beast.Tier + 1. Everything I add is private or a private const, so nothing outside the class sees a new name.

Walking through an example: for a tier with three morphs, morphGap is 700 / 3 = 233 under both versions. The cards land at -233, 0 and 233. Each card gets the same sprite in Image slot 1 and the same texts in slots 0 to 2. For an ability named DoubleJump, the third text reads "Double Jump" either way, because ToTitle is untouched. For a tier with two morphs, morphGap is 350 and the cards land at -350 and 0 in both versions. That is off-centre. It is an existing quirk of the (i - 1) formula, and fixing it is a layout change I am keeping out of this restructuring.

For tests, the useful things to pin are structural. After SetTier(n), optionHolder should have exactly the morph count of children, at the same local x positions as before. Each child's Image at MorphImageIndex and Text at the three text indices should hold the morph's image, name, description and spaced ability. Clicking a card should deactivate the picker and morph the player into that card's morph, not the last one in the list. Enabling and disabling the picker should toggle regularUI and call Pause and UnPause once each, in that order. An empty tier should still throw a DivideByZeroException from SetTier.

No comment becomes false. The header still describes what happens, only now spread over named helpers, and the layout comment sits next to the same computation it explains.

@@ -19,6 +19,12 @@
 
     [SerializeField] private GameObject optionHolder;
 
+    // Where each part of an option prefab sits in GetComponentsInChildren order.
+    private const int MorphImageIndex = 1;
+    private const int NameTextIndex = 0;
+    private const int DescriptionTextIndex = 1;
+    private const int AbilityTextIndex = 2;
+
     void Start()
     {
         SetTier(0);
@@ -28,27 +34,19 @@
     {
         var options = MorphManager.Instance.GetTierMorphs(tier);
 
-        //clear existing options
-        foreach (Transform child in optionHolder.transform) Destroy(child.gameObject);
+        ClearOptions();
 
         const int gap = 700;
         // The 700 units are split evenly by option count: three options give a gap of 233, and (i
         // - 1) places them at -233, 0 and 233.
         int morphGap = gap / options.Count;
         for (int i = 0; i < options.Count; i++)
-        {
-            var option = options[i];
-            GameObject currentOption = Instantiate(optionPrefab, Vector3.zero, gameObject.transform.rotation,
-                optionHolder.transform);
-            currentOption.transform.localPosition = new Vector3((i - 1) * morphGap, 0, 0);
-            currentOption.GetComponentsInChildren<Image>()[1].sprite = option.image;
-            Text[] textBoxes = currentOption.GetComponentsInChildren<Text>();
-            textBoxes[0].text = option.morphName;
-            textBoxes[1].text = option.description;
-            textBoxes[2].text = ToTitle(option.ability.ToString());
+            CreateOption(options[i], new Vector3((i - 1) * morphGap, 0, 0));
+    }
 
-            currentOption.GetComponent<Button>().onClick.AddListener(() => { SelectForm(option); });
-        }
+    private void ClearOptions()
+    {
+        foreach (Transform child in optionHolder.transform) Destroy(child.gameObject);
     }
 
     static string ToTitle(string str)
@@ -56,6 +54,20 @@
         // Inserts a space at each lower-to-upper case boundary, so "DoubleJump" becomes "Double
         // Jump".
         return Regex.Replace(str, @"[a-z][A-Z]", m => m.Value[0] + " " + m.Value[1]);
+    }
+
+    private void CreateOption(MorphType option, Vector3 localPosition)
+    {
+        GameObject currentOption = Instantiate(optionPrefab, Vector3.zero, gameObject.transform.rotation,
+            optionHolder.transform);
+        currentOption.transform.localPosition = localPosition;
+        currentOption.GetComponentsInChildren<Image>()[MorphImageIndex].sprite = option.image;
+        Text[] textBoxes = currentOption.GetComponentsInChildren<Text>();
+        textBoxes[NameTextIndex].text = option.morphName;
+        textBoxes[DescriptionTextIndex].text = option.description;
+        textBoxes[AbilityTextIndex].text = ToTitle(option.ability.ToString());
+
+        currentOption.GetComponent<Button>().onClick.AddListener(() => { SelectForm(option); });
     }
 
     private void SelectForm(MorphType type)
@@ -66,13 +78,19 @@
 
     private void OnEnable()
     {
-        regularUI.gameObject.SetActive(false);
-        StateManager.Instance.Pause();
+        SetGameplaySuspended(true);
     }
 
     private void OnDisable()
     {
-        regularUI.gameObject.SetActive(true);
-        StateManager.Instance.UnPause();
+        SetGameplaySuspended(false);
+    }
+
+    // While the picker is up the regular UI is hidden and the game is paused.
+    private void SetGameplaySuspended(bool suspended)
+    {
+        regularUI.gameObject.SetActive(!suspended);
+        if (suspended) StateManager.Instance.Pause();
+        else StateManager.Instance.UnPause();
     }
 }
